Pruning the cloud cache only looks at how long ago a copy was opened. Someone who opens many large documents within a month can fill the disk, because nothing goes until thirty days have passed. Pruning should also hold the cache to a total size, 1 GiB unless the caller gives another limit, dropping the longest unopened copies first and stopping once the rest fits. Open documents and saves waiting for upload must still never be removed, even if the cache then stays over the limit.

Prune passes Removable a cutoff of now minus KeepUnopened and removes whatever comes back, so age is the only measure it applies. Nothing on that path looks at file size; the only place that does is ClearableBytes, which adds up what could be cleared and decides nothing. The result is a cache bounded in time but not in bytes. Pruning runs from the main window with just the open-document check, so that existing call should pick up the limit without being changed.

I keep the age pass exactly as it is and follow it with a second pass over what is left. That pass measures every tracked copy, subtracts the limit, and takes removable copies in order of OpenedAt until the excess is used up. Going through Removable with no cutoff means the rules for open documents and pending uploads stay in one place. The limit is a constant beside KeepUnopened, used as the default of an optional parameter, so a call with one argument still compiles and a test can use a limit of a few bytes.

The main choice is what counts towards the total. I could measure only removable copies, which is the figure ClearableBytes already gives, but then a cache full of pending saves would look small while the disk fills. Counting everything in Origins.All is closer to what the user cares about. The price is that large spared files can push out recent removable ones, and if the spared files alone exceed the limit, the cache stays over it. I accept that, since losing a save that has not been uploaded is far worse than a large cache, and the comment on the constant says so.

Take three closed, uploaded copies: 600 MiB opened yesterday, 500 MiB opened ten days ago and 300 MiB opened twenty days ago. Today none is past thirty days, so all 1400 MiB stay. With the 1024 MiB limit the excess is 376 MiB; the 300 MiB copy goes and leaves 76, the 500 MiB copy goes next, and the 600 MiB one remains. If instead a 1200 MiB save is pending beside a 200 MiB copy opened yesterday, the 200 MiB copy goes and the pending save is left alone.

A few edges need care. A tracked path whose file is gone has size zero, so dropping it would free nothing; the size pass skips it. The size lookup moves into a small helper shared with ClearableBytes, and reading Exists and Length from one FileInfo avoids a failure if the file vanishes between two separate checks. Remove carries on past a file it cannot delete, so the cache can end slightly over the limit when that happens; the origin is kept, and a later prune tries again. The selection is turned into a list before anything is deleted, as the age pass already does.

A test should pin down that a total exactly at the limit removes nothing, that one byte over removes only the longest unopened copy, and that open and pending copies survive a limit of zero. It should also check that copies past thirty days still go when the cache is well under the limit, and that ClearableBytes reports the same sums as before.

@@ -9,6 +9,12 @@
 {
     /// <summary>A cached copy nobody opened for this long is pruned.</summary>
     public static readonly TimeSpan KeepUnopened = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Pruning brings the cache down to this many bytes, the longest unopened copies going first.
+    /// Copies it must spare count too, so they alone can keep the cache above it.
+    /// </summary>
+    public const long KeepBytes = 1024L * 1024 * 1024;
 
     public static CloudCache? Shared { get; private set; }
 
@@ -39,12 +45,31 @@
         Origins.All.Where(o => !o.Origin.PendingUpload && !isOpen(o.Path)
             && (olderThan is not { } before || (o.Origin.OpenedAt ?? DateTimeOffset.MinValue) < before));
 
+    /// <summary>The longest unopened of the copies that may go, as many as it takes to get down to the limit.</summary>
+    IEnumerable<(string Path, CloudOrigin Origin)> Excess(Func<string, bool> isOpen, long maxBytes)
+    {
+        var excess = Origins.All.Sum(o => SizeOf(o.Path)) - maxBytes;
+        foreach (var copy in Removable(isOpen, null).OrderBy(o => o.Origin.OpenedAt ?? DateTimeOffset.MinValue))
+        {
+            if (excess <= 0) yield break;
+            var size = SizeOf(copy.Path);
+            if (size == 0) continue; // Removing it would free nothing.
+            excess -= size;
+            yield return copy;
+        }
+    }
+
     public long ClearableBytes(Func<string, bool> isOpen) =>
-        Removable(isOpen, null).Sum(o => File.Exists(o.Path) ? new FileInfo(o.Path).Length : 0);
+        Removable(isOpen, null).Sum(o => SizeOf(o.Path));
 
     public void Clear(Func<string, bool> isOpen) => Remove(Removable(isOpen, null).ToList());
 
-    public void Prune(Func<string, bool> isOpen) => Remove(Removable(isOpen, DateTimeOffset.UtcNow - KeepUnopened).ToList());
+    /// <summary>Removes copies unopened for too long, then more of them while the cache is over the limit.</summary>
+    public void Prune(Func<string, bool> isOpen, long maxBytes = KeepBytes)
+    {
+        Remove(Removable(isOpen, DateTimeOffset.UtcNow - KeepUnopened).ToList());
+        Remove(Excess(isOpen, maxBytes).ToList());
+    }
 
     void Remove(IReadOnlyList<(string Path, CloudOrigin Origin)> copies)
     {
@@ -55,4 +80,7 @@
             Origins.Remove(path);
         }
     }
+
+    /// <summary>The size of a cached copy, 0 when its file is gone.</summary>
+    static long SizeOf(string path) => new FileInfo(path) is { Exists: true } file ? file.Length : 0;
 }
